Menu buttons give no notice when they gain or lose focus. Update sees the Animator's "Highlighted" bool every frame and records the button in the shared LastFocused, but nothing tells other code the moment focus moves. Anything that wants to react, such as a caption, a preview or a sound, has to poll LastFocused every frame. Each button should report focus gained and focus lost once per change, with the button itself as the argument. This should be wireable from the inspector or from code, and a focused button that is destroyed should report losing focus.

Today focus on an actor button shows up in one place only. At the end of Update, if the Animator's "Highlighted" bool is true, the button assigns itself to the static LastFocused. This runs on every frame the bool stays true, and its comment says it runs even before the fade-in completes. When the bool goes false nothing happens. LastFocused keeps pointing at the button until some other button is highlighted or some other code resets it. RootController, for instance, sets it to null.

So the class knows when focus changes, but it never reports the change. A consumer that wants to update a caption or start a preview when the highlight moves has two options. It can compare LastFocused against its own cached value every frame, or it can read the Animator bools of every button itself. Both are clumsy. Both also repeat logic this component already has. The class even declares a private _focused field that nothing reads or writes. It looks like a spot meant to hold exactly this state.

What I want is a pair of per-button events, one raised when the button becomes focused and one when it stops being focused. Each fires once per transition, not once per frame. Each passes the button as the argument, so a page or menu can attach one handler to all its buttons and still know which one moved.

For the event type I use a small serializable nested class deriving from UnityEvent<ActorButtonComponent>. The file already uses UnityEvent for tween completion, and UnityEngine.Events and System are already imported. A plain C# event would work from code, but it would not show up in the inspector. Designers wire button reactions in the inspector, so a serialized UnityEvent fits. The generic UnityEvent has to be subclassed and marked [Serializable] before Unity serializes it, which is why the nested class exists. I initialise both fields with new instances, so code that adds listeners at runtime on a freshly instantiated button never finds them null. The invocation still checks for null, because a serialized field can in principle be cleared.

The detection belongs in Update, next to the LastFocused assignment, because that is where the "Highlighted" bool is already read. I read the bool once into a local, keep the LastFocused assignment exactly as it is, and then pass the value to a private method. That method compares it with _focused, returns if nothing changed, otherwise stores the new value and invokes the matching event. _focused finally gets a purpose: it holds the focus state Update last reported. I also expose it through a read-only IsFocused property, so a listener can check the current state without tracking it itself.

I do not hang the events off OnHighlight and OnNormal, which the code suggests at first glance. Those two only run once "FadeInCompleted" is true. A button highlighted during its fade-in would report nothing until the fade-in finished. If the highlight left before then, it would report nothing at all. They also change _lastAnimation, which belongs to the zoom logic, and mixing focus reporting into it would couple two concerns. Reading "Highlighted" directly matches the existing "tracked even before the fade-in completes" rule that LastFocused follows.

Here is a concrete trace. Take a button whose "Highlighted" bool is true on three consecutive frames and false on the fourth. Under the present lines, LastFocused is set to the button on frames one, two and three, and nothing observable happens on frame four. Under the new lines, LastFocused is set the same way on those three frames. FocusGained fires once, on frame one. FocusLost fires once, on frame four. LastFocused still points at the button after frame four, exactly as before. Now take a button that is never highlighted. _focused starts false and the bool stays false, so neither event ever fires.

Destruction is the awkward case. Kill fades the button out, and OnFadeOutCompleted destroys the game object. A parent menu may also destroy buttons directly when it rebuilds a page. In either case, if the button was focused, no later Update will see the bool go false, and a listener would be left believing a dead button still has focus. I handle this in OnDestroy, which Unity calls on every path that destroys the object. It calls the same private method with false. That raises FocusLost only if the button was focused, and does nothing otherwise, so an unfocused button being torn down stays silent. I prefer this to a call inside the kill branch of OnFadeOutCompleted, because it also covers buttons destroyed by their parents. I place it next to Start, which already handles lifecycle cleanup.

One consequence deserves a note. During scene teardown, OnDestroy on the button can run after the listener's own object is destroyed, so a handler should not assume its target is still alive then. This mostly matters for handlers that touch other components. It is the usual Unity caveat and needs no special handling here.

Nothing existing changes behaviour. LastFocused is assigned under the same condition as before. The zoom logic, the Selected fallback, fade-in, fade-out and Kill are untouched. The lines that read LastFocused elsewhere, including the test that checks LastFocused's button text and PageMenuComponent's choice of the initial focus, see the same values as today. The header comment gains a sentence about the focus events, and the Kill comment mentions that a focused button reports losing focus as it is destroyed. Nothing becomes false in the other comments.

A test should pin down several cases. Toggling "Highlighted" from false to true raises FocusGained exactly once with the button as the argument, however many frames the bool stays true. Turning it back to false raises FocusLost exactly once. Focus gained during the fade-in, with "FadeInCompleted" still false, is reported. Destroying a focused button raises FocusLost, while destroying an unfocused one raises nothing. IsFocused must match the last event raised. LastFocused should keep its current behaviour in all these cases: set on focus and unchanged on loss.

I leave SetActive alone. Deactivating the children does not deactivate the button object, so Update keeps running and keeps tracking focus through the Animator. Adding a separate focus rule there would bring in a second source of truth.

@@ -6,7 +6,8 @@
  * "Normal" and "Highlighted" bools and turns a change between them into one zoom or unzoom tween.
  * FadeIn and FadeOut set Animator triggers and tween the scale. The fade-in tween's completion
  * enables the zoom handling. After a fade-out, OnFadeOutCompleted shows the media of a selected
- * button or destroys a killed one.
+ * button or destroys a killed one. Update also raises FocusGained and FocusLost once each time the
+ * "Highlighted" bool changes, and a focused button raises FocusLost when it is destroyed.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,29 @@
 
 		private UnityEngine.UI.Button _engineButton;
 		private MenuBarContextHolder _ctxHolder;
+		/// <summary>
+		/// Mirrors the Animator's "Highlighted" bool as last seen by Update, so a change of focus
+		/// is reported once rather than every frame.
+		/// </summary>
 		private bool _focused = false;
+
+		/// <summary>
+		/// Event type carrying the button whose focus changed, so one listener can serve a whole
+		/// page of buttons.
+		/// </summary>
+		[Serializable]
+		public class FocusEvent : UnityEvent<ActorButtonComponent> { }
+
+		/// <summary>
+		/// Raised once when the button gains focus, including before its fade-in completes.
+		/// </summary>
+		public FocusEvent FocusGained = new FocusEvent();
+		/// <summary>
+		/// Raised once when the button loses focus, or when it is destroyed while focused.
+		/// </summary>
+		public FocusEvent FocusLost = new FocusEvent();
+
+		public bool IsFocused { get { return _focused; } }
 
 		private Anim _anim;
 		private Button _button;
@@ -146,6 +169,13 @@
 			// Removes the legacy Animation component so only the Animator and the tweens drive the
 			// button.
 			Destroy(GetComponent<Animation>()); //Remove legacy animation
+		}
+
+		void OnDestroy()
+		{
+			// A destroyed button sees no further Update, so a listener tracking focus is told here
+			// that a focused button has gone.
+			SetFocused(false);
 		}
 
 		public void Init ()
@@ -210,8 +240,33 @@
 			}
 
 			// Focus is tracked even before the fade-in completes.
-			if (Animator.GetBool("Highlighted"))
+			bool highlighted = Animator.GetBool("Highlighted");
+			if (highlighted)
 				LastFocused = this;
+
+			SetFocused(highlighted);
+		}
+
+		/// <summary>
+		/// Records the focus state and raises FocusGained or FocusLost only when it changes.
+		/// </summary>
+		private void SetFocused(bool focused)
+		{
+			if (_focused == focused)
+				return;
+
+			_focused = focused;
+
+			if (focused)
+			{
+				if (FocusGained != null)
+					FocusGained.Invoke(this);
+			}
+			else
+			{
+				if (FocusLost != null)
+					FocusLost.Invoke(this);
+			}
 		}
 
 		void OnNormal()
@@ -388,7 +443,7 @@
 		public void Kill()
 		{
 			// The object is destroyed only after the fade-out ends and OnFadeOutCompleted is
-			// called.
+			// called. A focused button raises FocusLost as it is destroyed.
 			FadeOut();
 			_kill=true;
 		}
